A player bullet's range is checked as the straight-line distance from where it was fired. A bouncing bullet can therefore fly much farther than the shooter's range. It can come back past its spawn point and carry on for a whole range on the other side. Range should limit the path a bullet actually flies, bounces and curves included. When a bullet runs out of range, its hit effect should also play where the range ends, not up to a full step beyond it. This matters most for fast shots.

Right now `CheckOutRang` compares `Vector3.Distance(fromPos, transform.position)` with `fromAttr.RNG` and calls `OnDie` when the distance is greater. `fromPos` is set once in `init`, at the spawn point on the y 0.2 plane. The comment above the check already admits the gap: a bouncing bullet may travel a path longer than RNG before it triggers. That is the whole cause. The measure is displacement, and a bounce reverses or turns the heading without moving the bullet. The displacement from spawn can shrink after a bounce while the flown path keeps growing.

Here is a concrete case. Take a bullet flying 1 unit per step at timeScale 1, because `move` scales `directionA` by `Time.fixedDeltaTime * 50f`, which is 1 at the default step. Give it RNG 10 and a wall 4 units ahead, hit head on. The reflection is the exact reverse, so `Vector3.Angle` gives 180. That is not below 10, so the bullet bounces. Under the present check it flies 4 out and 4 back to its spawn point, where the displacement is 0. It then flies 11 more on the other side before the distance exceeds 10. The total path is 19. With fanTan allowing three bounces, a bullet caught between two walls can stay alive far longer than the range suggests.

The fix is to hold every bullet to the length of the path it has flown. I will keep a running float, `travelledDistance`, reset to 0 in `init` next to the spawn position. Each physics step adds the distance the bullet actually covered. `CheckOutRang` then compares that sum with RNG using the same strict greater-than it uses today, so the boundary stays where it was.

Where to do the summing matters. The obvious spot is `move`, since that is where the position changes. But `move` is virtual. GenZongBullet and JiGuang override it, and their overrides probably set the position themselves without calling the base. Summing inside `move` would silently skip those classes. So I take the position before calling `move()` in `FixedUpdate` and add the distance from there to the position after it. That counts whatever the override did, including a curving homing path. I also keep that start point in a field, `lastStepFrom`, because the range check needs it next.

The second half of the problem is overshoot. Today the bullet dies at whatever position the step left it in, so it can end up to one full step past its range. For a gaoSu shot whose config gives bulletFly 10, speed is 2, so that is up to 2 units. Piercing shots compound by 1.02 each step, so their steps keep getting longer. The bullet's death position is where `dieEffect` spawns the impact effect, so the effect lands visibly past the range. Once I know the excess, `travelledDistance - RNG`, I can move the bullet back along the last step by that much. The step runs from `lastStepFrom` to the current position. It is the segment the bullet just flew, so sliding back along it is exact even when an override curves the path between steps. The position becomes `lastStepFrom + step * ((stepLength - excess) / stepLength)`. The factor is clamped at 0 so it can never go behind the step's start.

Here is a second example with numbers. Take speed 2 and RNG 7. After four steps the path is 8. Under the present lines the displacement is 8, which is greater than 7, so the bullet dies 8 units out. Under the new lines the excess is 1 and the step length is 2. The factor is 0.5, so the bullet is placed 1 unit back, exactly 7 out, and then `OnDie` plays the effect there. `travelledDistance` is also set to the range itself, so anything that reads it afterwards sees a consistent value.

There are edge cases in the clamp. A zero-length step can happen when `App.GameManager.timeScale` is 0 or a subclass's move stands still. That gives nothing to divide by, but it also cannot push the path over the range, so I guard the division with `stepLength > 0`. The other case is a bullet that is already dead. A collision may have called `OnDie` earlier, and the object may still get a `FixedUpdate` before it is recycled. The present code simply calls `OnDie`, which returns at once on `isDie`. I do not want the new code to move a dead bullet around, so the position is only adjusted when `isDie` is false. `OnDie` is still called exactly as before. Subclasses that override `OnDie` see no difference in when it is called.

Pausing needs no extra work. `FixedUpdate` returns before anything when `App.GameManager.isPause` is set, so no distance is added while paused. The bounce branch in `OnCollisionEnter` only changes `directionA` and the rotation and never moves the bullet. So a bounce adds nothing to the path itself, and everything flown after it keeps counting. I will say so in a short comment there, so no one later tries to reset or adjust the distance on bounce.

I keep `fromPos`. It is protected, subclasses may read it, and it is still the spawn point. Only its comment changes, because it is no longer used for the range check. The file's header comment says the bullet ends once it is farther from its spawn point than RNG, which will be false, so I rewrite that sentence. The comment inside `CheckOutRang` describing the straight-line flaw is replaced by one describing the path rule.

Callers keep working as they do now. ChuanTou spawns child bullets through `init(distance, transform.position, copyAttr, type)`. Each child goes through `init`, so each starts with a path of 0 from its own spawn point. That matches how each one got its own `fromPos` before. One thing probably needs checking: JiGuang overrides `init` and calls the Base-level `init(recycleType)`, so it likely never reaches the reset in `Bullet.init`. If it relies on the inherited `FixedUpdate` and range check, its path sum would carry over between reuses. It already would not refresh `fromPos` in that case, so I expect it handles its own lifetime. Still, that class should be looked at.

I considered leaving the displacement check and adding a separate cap on total path as a second condition. That keeps two notions of range and still lets the displacement rule decide in the common case, so it is just a more confusing version of the same thing. Another option is to derive the path from speed times step count. That breaks for chuanJia, whose velocity grows every step, and for any override of `move` that does not move by `directionA`. Measuring what actually happened avoids both.

For `RNG` I cast once with `(float) fromAttr.RNG`. That compiles whether the attribute is stored as an int, float or double. The existing comparison with a float distance already works with any of those, so the cast does not narrow anything that mattered.

A test should pin down a few things. A straight shot with no bounce dies on the same step as today, since path and displacement are equal on a straight line, but now exactly at RNG rather than past it. The head-on bounce case above should end after a path of 10, at 2 units from spawn on the wall side, rather than 18. A shot paused midway neither moves nor gains distance. And a bullet reused through `init` starts its path from zero again instead of dying early from its previous flight.

@@ -1,7 +1,8 @@
 /*
  * Drives a player-fired projectile. `init` sets its spawn point, heading and speed from the
- * shooter's TankAttr and fire type. FixedUpdate then steps it along directionA and ends it once it
- * is farther from its spawn point than the shooter's RNG. OnCollisionEnter decides per tag whether
+ * shooter's TankAttr and fire type. FixedUpdate then steps it along directionA, adds up the length
+ * of the path it flies, bounces included, and ends it where that path reaches the shooter's RNG.
+ * OnCollisionEnter decides per tag whether
  * it bounces, deals damage or dies. OnDie plays the hit effect and recycles the object, and the
  * isDie flag makes that happen once per launch. `init` must run before the first FixedUpdate,
  * because `move` and CheckOutRang read fromAttr.
@@ -30,6 +31,19 @@
     protected Vector3 initScale;
 
     protected Vector3 fromPos; //发射位置
+
+    /// <summary>
+    /// Length of the path flown since the last `init`, summed step by step in FixedUpdate. Unlike
+    /// the straight-line distance from fromPos it keeps growing after a bounce or a turn, so
+    /// CheckOutRang can hold every bullet to the shooter's RNG however it flies.
+    /// </summary>
+    protected float travelledDistance; //飞行路程
+
+    /// <summary>
+    /// Position at the start of the latest physics step. CheckOutRang uses it to pull a bullet that
+    /// overshot its range back along that step to the exact end of the range.
+    /// </summary>
+    protected Vector3 lastStepFrom;
     /// <summary>
     /// Counts bounces used so far. `init` resets it, and it is compared against canCollisionCount,
     /// which `init` sets to 3 for fanTan, 1 for genZong and 0 otherwise.
@@ -72,10 +86,14 @@
         direction.y = 0; //方向锁定
 
 
-        // Flight happens on a fixed plane at y 0.2. fromPos keeps this spawn point for the range
-        // check.
+        // Flight happens on a fixed plane at y 0.2. fromPos keeps this spawn point.
         pos.y = 0.2f;
         fromPos = transform.position = pos; //位置初始化
+
+        // The flown path starts over at the new spawn point, so a reused object does not carry
+        // the distance of its previous flight.
+        travelledDistance = 0;
+        lastStepFrom = pos;
 
 
 
@@ -153,12 +171,27 @@
     /// </summary>
     protected void CheckOutRang()
     {
-        // Distance is measured in a straight line from the spawn point, so a bouncing bullet may
-        // travel a path longer than RNG before this triggers.
-        if (Vector3.Distance(fromPos, transform.position) > fromAttr.RNG)
-        {
-            OnDie();
-        }
+        // The flown path is compared, not the straight-line distance from fromPos, so a bouncing
+        // or turning bullet goes no farther in total than RNG.
+        float range = (float) fromAttr.RNG;
+        if (travelledDistance <= range)
+        {
+            return;
+        }
+
+        // The last step went past the end of the range. Move the bullet back along that step by the
+        // excess, so the hit effect plays where the range runs out and not up to a step beyond it.
+        // A bullet that is already dead is left where it is.
+        float excess = travelledDistance - range;
+        Vector3 step = transform.position - lastStepFrom;
+        float stepLength = step.magnitude;
+        if (!isDie && stepLength > 0f)
+        {
+            transform.position = lastStepFrom + step * (Mathf.Max(0f, stepLength - excess) / stepLength);
+        }
+
+        travelledDistance = range;
+        OnDie();
     }
 
     private void FixedUpdate()
@@ -169,7 +202,11 @@
             return;
         }
 
+        // The distance actually covered this step counts toward the range, whatever move does,
+        // including overrides in subclasses that set the position themselves.
+        lastStepFrom = transform.position;
         move();
+        travelledDistance += Vector3.Distance(lastStepFrom, transform.position);
         CheckOutRang();
     }
 
@@ -233,6 +270,8 @@
                 if (collisionsCount < canCollisionCount) //还能继续弹
                 {
                     collisionsCount++;
+                    // A bounce turns the bullet without moving it, so it adds nothing to
+                    // travelledDistance; the path flown after it keeps counting toward RNG.
                     ContactPoint contact = collision.contacts[0];
                     // Reflect mirrors the velocity about the first contact normal. For example,
                     // heading (1,0,0) into a wall with normal (-1,0,0) becomes (-1,0,0).
